The back key always leaves the options and the credits for the main menu, even when the player opened them from the pause menu or straight from a running game. Someone who only wants to turn the music down mid-game ends up on the title screen. Going back from options or credits should return to the pause or in-game menu they were entered from, also when the player moves between the two. In every other case it should still lead to the main menu. On-screen back buttons need the same behaviour, callable from UI events as Do_Back.

The back key handler checks whether the current menu is Select_1d, Options or Credits and, if so, calls SwitchMenu with the fixed name "Main". For the selection screen that is right, since it comes before a game. Options and credits are different: MainMenus also has Pause and Ingame, and nothing stops either of them from leading to Options. When that happens, the handler has no idea where the player came from.

The cause is that SwitchMenu overwrites currentMenu with the parsed value and keeps nothing of the old one. By the time the back key arrives, currentMenu says Options and the fact that it was Pause a moment ago is gone. It is not only the wrong graphics either: the condition after ShowCurrentMenu singles out Main and Ingame, so arriving at Main probably does more than swap a parent object, and that is unwelcome while a game is still going.

I want the origin recorded where every named switch passes, which is SwitchMenu. A private backMenu field, starting as Main, holds the place going back leads to. Before currentMenu is assigned, the parsed target is compared with the menu being left. Parsing stays first, so a name that is not in MainMenus still throws before anything has changed, exactly as it does now. The alternative of letting whoever opens the options pass a return menu would need a second parameter or another method, and each button that opens them would have to get it right.

A full history stack is the other obvious candidate, but it changes too much. Going from Select_1d to Options and pressing back leads to Main today, and a stack would lead to Select_1d instead. I only want the difference inside a game, so the rule is narrow: entering options or credits from Pause or Ingame remembers that menu, and entering them from anywhere else remembers Main. Switching to any menu other than those two also resets the field to Main, so an old Pause cannot linger after a game has been left.

Moving between Options and Credits needs its own case. If the player goes Pause, Options, Credits, a naive rule would see Options as the menu being left, treat it as outside a game and fall back to Main. So when both the target and the current menu are one of this pair, the remembered menu is left alone. That also covers SwitchMenu("Options") being called while the options are already up.

Take SwitchMenu("Pause"), SwitchMenu("Options"), then the back key. Under the present lines currentMenu ends as Main. Under the new ones the second call stores Pause in backMenu, the back key switches to Pause, and that switch sets backMenu to Main again. For Main, Options, back, the result is Main both before and after. The input tests assert Main after their steps; they most likely start outside a game, but it is worth checking that none of them opens options from Pause.

On-screen back buttons have the same trouble, because an event wired to SwitchMenu can only carry one fixed name. I therefore move the decision into a public Do_Back, in the style of the other Do_ methods, and let the key handler call it. Both ways of going back then cannot drift apart. Buttons already wired to SwitchMenu with "Main" keep doing what they do until someone rewires them. Back in Main, Pause and Ingame still does nothing, since the same three menus are accepted as before.

A test should pin Pause to Options and back giving Pause, Ingame to Options and back giving Ingame, and Pause to Options to Credits and back giving Pause. It should also hold Select_1d to Options and back at Main, and check that after returning to Pause and then going to Main, opening options and going back gives Main rather than the earlier Pause. One limit remains: currentMenu is a public field, and code that assigns it directly bypasses the remembering, so SwitchMenu has to stay the way menus are changed.

@@ -16,6 +16,12 @@
 	public enum MainMenus { Main, Select_1d, Options, Pause, Credits, Ingame }
 
 	public MainMenus currentMenu = MainMenus.Main;
+
+	/// <summary>
+	/// Where going back leads: the pause or in-game menu while the options or credits opened from
+	/// it show, the main menu otherwise.
+	/// </summary>
+	private MainMenus backMenu = MainMenus.Main;
 
 	/// <summary>
 	/// Parents of the menus' graphics; an overlay switches [5] off while it shows.
@@ -90,12 +96,10 @@
 	}
 
 	/// <summary>
-	/// The back key leaves the selection, options and credits menus for the main menu.
+	/// The back key does the same as an on-screen back button.
 	/// </summary>
 	private void HandleBackKey(object sender, EventArgs<bool> e) {
-		if (currentMenu == MainMenus.Select_1d || currentMenu == MainMenus.Options || currentMenu == MainMenus.Credits) {
-			SwitchMenu("Main");
-		}
+		Do_Back();
 	}
 
 	#region Menus
@@ -103,12 +107,43 @@
 	/// For UI events: the menu by its name in MainMenus.
 	/// </summary>
 	public void SwitchMenu(string menuName) {
-		currentMenu = (MainMenus)Enum.Parse(typeof(MainMenus), menuName);
+		MainMenus newMenu = (MainMenus)Enum.Parse(typeof(MainMenus), menuName);
+		RememberBackMenu(newMenu);
+		currentMenu = newMenu;
 		Debug.Log("Menu: " + currentMenu);
 		ShowCurrentMenu();
 		if (currentMenu == MainMenus.Main || currentMenu == MainMenus.Ingame) {
 			ShowIntro(currentMenu == MainMenus.Main);
 		}
+	}
+
+	/// <summary>
+	/// For UI events and the back key: leaves the selection, options and credits menus. Options and
+	/// credits opened in a game lead back to the menu they were opened from, all else to the main menu.
+	/// </summary>
+	public void Do_Back() {
+		if (currentMenu == MainMenus.Select_1d || IsSideMenu(currentMenu)) {
+			SwitchMenu(backMenu.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Called before the current menu changes to the new one. Going from the options to the credits
+	/// or the other way round keeps the menu remembered.
+	/// </summary>
+	private void RememberBackMenu(MainMenus newMenu) {
+		if (IsSideMenu(newMenu) && IsSideMenu(currentMenu)) {
+			return;
+		}
+		bool inGame = currentMenu == MainMenus.Pause || currentMenu == MainMenus.Ingame;
+		backMenu = IsSideMenu(newMenu) && inGame ? currentMenu : MainMenus.Main;
+	}
+
+	/// <summary>
+	/// The menus that can be opened from the main menu as well as in a game.
+	/// </summary>
+	private static bool IsSideMenu(MainMenus menu) {
+		return menu == MainMenus.Options || menu == MainMenus.Credits;
 	}
 
 	/// <summary>
